ConvertToBrush offers no way to ask for a brush at reduced opacity. Only texture sources can carry an opacity, so solid colours and linear gradients can be faded only by building a new source with different colours. Let callers optionally pass ConvertToBrush an opacity from 0 to 1 that applies equally to solid, texture and gradient brushes. For a texture that already has its own opacity, the two should multiply. A value outside that range, or NaN, should raise ArgumentOutOfRangeException. Calls that pass only the source must give the same brushes as today.

ConvertToBrush takes a source, switches on its Type and hands it to a solid, texture or linear gradient builder. Transparency is handled unevenly across those three. ApplyOpacity reads a value from the TextureBrushSource and writes it into element [3,3] of a ColorMatrix, so a texture can be faded without touching its pixels. The solid builder passes source.GetColor() straight to SolidBrush, and the gradient builder passes the node colours straight to InterpolationColors. Neither has a place where a caller can say that this brush should be half as strong.

The consequence is that fading a solid or gradient fill means rewriting its source: read the colours, compute new alpha values and build another object of the right kind. That work belongs to the conversion, because this is the point where the program's drawing types become GDI+ brushes and where all three kinds are already told apart. The drawing code calls ConvertToBrush with a single source argument in several places, so one opacity argument there can serve every kind of fill.

I add a second form of ConvertToBrush that takes the opacity, and the one-argument form calls it with 1f. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the signature that any method-group conversion depends on. A separate overload leaves that signature exactly as it is. The switch itself moves into the longer form, so there is still only one dispatch, and the ArgumentException for an unknown kind is still thrown after it.

One alternative is to build the brush first and fade it afterwards. A SolidBrush colour can be changed after creation, and so can the InterpolationColors of a gradient, but the TextureBrush constructor takes its ImageAttributes when the brush is created. The opacity therefore has to reach the texture builder before construction anyway. Passing it to all three builders is more regular than treating two kinds after the fact and one before. Drawing the fill into an intermediate bitmap and blending that would also work, but it costs far more than scaling an alpha value.

For solid colours and gradient stops I use one small helper, ScaleAlpha. It multiplies the alpha component by the opacity, rounds the product and keeps red, green and blue. When the opacity is exactly 1 it returns the colour it was given rather than rebuilding it with Color.FromArgb. That detail matters because a rebuilt Color loses its name, and a named colour does not compare equal to an unnamed one with the same components. The default path should hand GDI+ the very same value as before.

Take a solid source whose colour has alpha 200, red 10, green 20 and blue 30. Under the present lines the resulting SolidBrush always has alpha 200, whatever the caller would like. With an opacity of 0.5 the new lines give alpha 100 and leave the other three components at 10, 20 and 30. A fully opaque colour at 0.5 gives 127.5 before rounding, and Math.Round turns that into 128. With the one-argument call, both colours come through untouched.

For gradients, each stop colour is scaled as the ColorBlend is assembled, and the positions are copied as they are. Two stops with alpha 255 and 0 become 128 and 0 at an opacity of 0.5, and the points in between follow from interpolation. The public ConvertToColorBlend keeps its signature and its result by passing 1f to a private overload that holds the loop. I keep that overload private because its only purpose is to serve the gradient builder, which receives an opacity that has already been checked. A layout whose GetNodes returns null never reaches that conversion, and its two end colours are already Transparent, so there is nothing to scale.

Textures need the most care, because they may already have an opacity of their own. Today float.MinValue means that none is set, and ApplyOpacity returns early in that case. That early return can no longer depend on the source alone: a texture without its own opacity must still fade when the caller asks for 0.5. The method now returns early only when the source has no value and the requested opacity is 1. Otherwise it writes either the requested opacity alone or the product of the two values.

With a source opacity of 0.5, the present lines put 0.5 into [3,3]. A requested opacity of 0.5 makes that 0.25, which is what a caller expects when fading something that is already half transparent. With no source opacity, the present lines leave the attributes without a colour matrix, while the new lines put 0.5 there. The sentinel must never enter the multiplication, because float.MinValue times 0.5 is a huge negative number, and that is why the check comes first. I leave the remap table alone, since scaling its replacement colours as well would fade those pixels twice.

The opacity is checked once, at the start of the new ConvertToBrush form. The condition is written as the negation of being at least 0 and at most 1, so NaN fails it along with values such as -0.1 and 1.5. Clamping would be quieter, but it would hide a caller that passes a percentage such as 50, which would simply draw fully opaque. The neighbouring converters take their messages from StringTable5, and I have no key there for this case, so I throw ArgumentOutOfRangeException with the parameter name. Both ends of the range are valid: 0 gives a fully transparent brush and 1 gives the present result. The bounds also keep the scaled alpha between 0 and 255, so Color.FromArgb cannot reject it.

The range applies only to the argument. A texture's own opacity goes into the matrix unchecked today, and I keep it that way, because rejecting a value there would change results for existing sources. Multiplying that value by 1f returns the same value, so the one-argument call writes the same matrix element as before.

Tests should pin the default first: for each kind, the one-argument call and an opacity of 1 should behave alike, and a named solid colour should keep its name. Then they should check alpha 100 for the solid example, alphas 128 and 0 with unchanged positions for the gradient, and rendered pixel alpha for a texture with and without its own opacity. The last group is the boundaries: 0 and 1 are accepted, while -0.1, 1.5 and NaN throw. The texture cases have to draw onto a bitmap and read pixels back with a small tolerance, because a TextureBrush does not expose its attributes.

@@ -60,19 +60,31 @@
         throw new System.ArgumentException(StringTable5.Lookup(-844911898));
     }
     public static System.Drawing.Brush ConvertToBrush(ITypedObject source) {
+        // An opacity of 1 leaves every colour and image exactly as the source gives it.
+        return ConvertToBrush(source, 1f);
+    }
+    /// <summary>
+    /// Builds the brush with its alpha scaled by opacity, which runs from 0 (fully transparent) to 1
+    /// (as the source gives it). A texture source that carries its own opacity is scaled by both.
+    /// </summary>
+    public static System.Drawing.Brush ConvertToBrush(ITypedObject source, float opacity) {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(opacity >= 0f && opacity <= 1f)) {
+            throw new System.ArgumentOutOfRangeException(nameof(opacity));
+        }
         switch (source.Type) {
         // Unknown kinds break out of the switch and reach the throw below.
         default: {
                 break;
             }
         case BrushKind.Solid: {
-                return CreateSolidBrush((IColorSource2)source);
+                return CreateSolidBrush((IColorSource2)source, opacity);
             }
         case BrushKind.Texture: {
-                return CreateTextureBrush((TextureBrushSource)source);
+                return CreateTextureBrush((TextureBrushSource)source, opacity);
             }
         case BrushKind.LinearGradient: {
-                return CreateLinearGradientBrush((IPageLayout)source);
+                return CreateLinearGradientBrush((IPageLayout)source, opacity);
             }
         }
         throw new System.ArgumentException(StringTable5.Lookup(-844911994));
@@ -161,15 +173,19 @@
     /// start at 0 and end at 1 when the blend is used as InterpolationColors.
     /// </summary>
     public static System.Drawing.Drawing2D.ColorBlend ConvertToColorBlend(GradientStop[] stops) {
+        return ConvertToColorBlend(stops, 1f);
+    }
+    private static System.Drawing.Drawing2D.ColorBlend ConvertToColorBlend(GradientStop[] stops, float opacity) {
+        // Only the alpha of each stop is scaled; the positions are copied as they are.
         System.Drawing.Color[] colors = new System.Drawing.Color[stops.Length];
         float[] positions = new float[stops.Length];
         for (int i = 0; i < stops.Length; i++) {
-            colors[i] = stops[i].GetColor();
+            colors[i] = ScaleAlpha(stops[i].GetColor(), opacity);
             positions[i] = stops[i].__nd55b528eb67b0426e167bbe7();
         }
         return new System.Drawing.Drawing2D.ColorBlend() { Colors = colors, Positions = positions };
     }
-    private static System.Drawing.Brush CreateLinearGradientBrush(IPageLayout layout) {
+    private static System.Drawing.Brush CreateLinearGradientBrush(IPageLayout layout, float opacity) {
         // Stays false when the layout does not also implement IGradientSource.
         bool scaleAngle = false;
         IGradientSource gradientSource = layout as IGradientSource;
@@ -198,7 +214,8 @@
             brush.Blend = CreateBlend(layout);
         }
         if (layout.GetNodes() != null) {
-            brush.InterpolationColors = ConvertToColorBlend(layout.GetNodes());
+            // The end colours are already Transparent, so the opacity only matters for the nodes.
+            brush.InterpolationColors = ConvertToColorBlend(layout.GetNodes(), opacity);
         }
         return brush;
     }
@@ -209,12 +226,12 @@
         blend.Positions = layout.GetWeights();
         return blend;
     }
-    private static System.Drawing.Brush CreateTextureBrush(TextureBrushSource source) {
+    private static System.Drawing.Brush CreateTextureBrush(TextureBrushSource source, float opacity) {
         using System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
         // Both the remap table and the opacity go onto the same attributes before the brush is
         // created, because the TextureBrush constructor takes them at creation.
         ApplyRemapTable(source, attributes);
-        ApplyOpacity(source, attributes);
+        ApplyOpacity(source, opacity, attributes);
         using System.Drawing.Image image = System.Drawing.Image.FromStream((System.IO.Stream)new System.IO.MemoryStream(source.__n83b8b90522446aa579b31c2f()));
         System.Drawing.RectangleF sourceRectangle = GetSourceRectangle(source, image);
         return new System.Drawing.TextureBrush(image, sourceRectangle, attributes) { Transform = ConvertToMatrix(source.__n61539af336ddbed0f184c026()), WrapMode = ConvertToWrapMode(source.GetOptions()) };
@@ -237,15 +254,18 @@
         }
         attributes.SetRemapTable(colorMaps);
     }
-    private static void ApplyOpacity(TextureBrushSource source, System.Drawing.Imaging.ImageAttributes attributes) {
-        // float.MinValue marks that no opacity is set, leaving the image alpha unchanged.
-        if (source.__n26ef8d7f9dcddd01ff02da87() == float.MinValue) {
+    private static void ApplyOpacity(TextureBrushSource source, float opacity, System.Drawing.Imaging.ImageAttributes attributes) {
+        float sourceOpacity = source.__n26ef8d7f9dcddd01ff02da87();
+        // float.MinValue marks that the source sets no opacity, so it must not be multiplied.
+        bool hasSourceOpacity = sourceOpacity != float.MinValue;
+        // Without a source opacity, a requested opacity of 1 leaves the image alpha unchanged.
+        if (!hasSourceOpacity && opacity == 1f) {
             return;
         }
         System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix();
         // Element [3,3] of an otherwise identity matrix scales alpha, so 0.5 halves every pixel's
-        // opacity.
-        colorMatrix[3, 3] = source.__n26ef8d7f9dcddd01ff02da87();
+        // opacity. A source opacity of 0.5 with a requested 0.5 gives 0.25.
+        colorMatrix[3, 3] = hasSourceOpacity ? sourceOpacity * opacity : opacity;
         attributes.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
     }
     private static System.Drawing.RectangleF GetSourceRectangle(TextureBrushSource source, System.Drawing.Image image) {
@@ -255,7 +275,16 @@
         }
         return source.__nac92b8dc1df33c90598f5411();
     }
-    private static System.Drawing.Brush CreateSolidBrush(IColorSource2 source) {
-        return new System.Drawing.SolidBrush(source.GetColor());
+    private static System.Drawing.Brush CreateSolidBrush(IColorSource2 source, float opacity) {
+        return new System.Drawing.SolidBrush(ScaleAlpha(source.GetColor(), opacity));
+    }
+    private static System.Drawing.Color ScaleAlpha(System.Drawing.Color color, float opacity) {
+        // FromArgb would drop the name of a named colour, so full opacity returns the colour as is.
+        if (opacity == 1f) {
+            return color;
+        }
+        // ConvertToBrush keeps opacity within 0 to 1, so the result stays within 0 to 255.
+        int alpha = (int)System.Math.Round(color.A * opacity);
+        return System.Drawing.Color.FromArgb(alpha, color);
     }
 }
